Cash payments always give change to the exact cent. For a total of 1998 cents paid with 2000, the till is told to return 2 cents, which a shop without one-cent coins cannot do. Let whoever creates the cash adapter choose the smallest amount it can hand back, and round in the customer's favour. The minimum accepted cash, the rejection message, the paid amount and the change must all agree with that rounding. Totals smaller than the chosen amount stay exact, and a zero or negative choice is refused. Without a choice, results stay as today.

The present code treats cash as if every cent could be counted out. The change is simply received minus request.AmountCents, and the confirmed response reports request.AmountCents as the paid amount. That arithmetic is correct, but physical money has a smallest coin, and one-cent coins are scarce in everyday use. With an amount of 1998 and 2000 received, the adapter reports a change of 2 cents. If the drawer has nothing below five cents, the operator has to improvise, and the recorded figures no longer match the cash that moved.

The need belongs in this adapter because the rounding concerns only coins, and this is where the change is worked out. I make it a construction choice rather than something read from each request: which coins a till stocks is a property of the till, not of one sale. A constructor taking the step in cents also leaves the request and response types alone. The rounded result fits the two fields that already exist, the paid amount and the change.

PaymentService creates the adapter with no arguments, so that form has to keep working. I keep an explicit parameterless constructor that passes a step of 1, rather than relying only on an optional parameter, so anything that creates the type through a parameterless constructor still finds one. It also means the service does not round until someone decides to pass a step there. That decision is separate and stays outside this work.

For the direction, I round in the customer's favour: the change goes up to the next multiple of the step. Rounding to the nearest multiple would sometimes charge more than the total, which is hard to justify at a counter. Rounding up never does, since the amount kept is what was received minus a change that is at least the exact difference. With a step of 5, the 1998 and 2000 example gives a change of 5 and a paid amount of 1995. With a step of 1 it still gives 2 and 1998.

The acceptance check has to move with it. Today the comparison is received < request.AmountCents, so 1995 handed over for 1998 is rejected. Under a five-cent step that would be inconsistent: a customer giving 2000 effectively pays 1995, while one who puts down exactly 1995 is turned away. So the threshold becomes the amount rounded down to the step. At that step 1995 is confirmed with no change, and 1994 is still rejected. The rejection message must quote this lower threshold as the value to pay, otherwise it would ask for more than the adapter requires.

A ReceivedCents of zero or less already means exact payment, and today received becomes the amount. Under rounding, the sensible reading is the least cash that settles the sale, so 1998 with no received value is recorded as 1995 paid and zero change. With a step of 1 the least cash is the amount itself, so the current meaning holds.

I considered rounding the total down first and subtracting that from the received value. It is shorter, but it goes wrong when a customer does have small coins. Someone who hands over exactly 1998 would be owed 3 cents, which is the very kind of change the option is meant to avoid. Rounding the difference instead gives zero change there, and 1998 is recorded as paid. When the received value lies between the threshold and the total, the difference is negative and the change is zero, so 1996 for 1998 records 1996. Deriving the paid amount as received minus change keeps the two figures consistent in every one of these cases.

Very small totals need care. An amount of 3 cents with a step of 5 would round down to zero, and the sale would be settled for nothing. For amounts below one step I therefore fall back to a step of 1: 3 cents against 10 received gives 7 change and 3 paid, as now. The change is not a multiple of the step in that corner, and I say so in the constructor's documentation. From one full step upwards the paid amount is always above zero, because rounding takes away less than a step.

A step of zero would divide by zero, and a negative one has no meaning, so the constructor refuses both with an argument exception and a Portuguese message in the tone of the existing amount check. The existing refusal of amounts at or below zero comes first and is unaffected. The one consequence to flag is that, with a larger step, the paid amount can be lower than the requested amount. Code that reconciles those two values probably needs checking before a till turns rounding on.

Tests should first pin the default: 1050 with 2000 received still gives 950 change and 1050 paid. With a step of 5 and a total of 1998, I would cover 2000, 1998, 1996, 1995, 1994 and zero received, checking status, paid amount and change together, plus the quoted threshold in the rejection. One case each for a total below the step, a total that is already a multiple of it, and an invalid step completes the set.

@@ -3,6 +3,9 @@
  * with what the customer handed over, and returns either a confirmed response carrying the change
  * or a rejection when too little was given. CancelPaymentAsync reports success without contacting
  * anything, which matches SupportsOffline being true.
+ *
+ * The change can be rounded up to a multiple of a step chosen at construction, for tills that do
+ * not stock the smallest coins. The default step of one cent means no rounding.
  */
 namespace BridaLin.Core.Payments.Adapters;
 
@@ -12,6 +15,28 @@
 /// </summary>
 public sealed class CashPaymentAdapter : IPaymentAdapter
 {
+    private readonly long _changeStepCents;
+
+    /// <summary>
+    /// Creates an adapter that settles to the exact cent, without rounding.
+    /// </summary>
+    public CashPaymentAdapter() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter that rounds the change up, in the customer's favour, to a multiple of
+    /// <paramref name="changeStepCents"/>. Amounts smaller than one step are settled to the exact
+    /// cent.
+    /// </summary>
+    public CashPaymentAdapter(long changeStepCents)
+    {
+        if (changeStepCents <= 0)
+            throw new ArgumentOutOfRangeException(nameof(changeStepCents), "Múltiplo de arredondamento do troco deve ser maior que zero.");
+
+        _changeStepCents = changeStepCents;
+    }
+
     public PaymentMethod HandledMethod => PaymentMethod.CASH;
 
     public bool SupportsOffline => true;
@@ -21,12 +46,18 @@
         if (request.AmountCents <= 0)
             throw new ArgumentException("Valor do pagamento deve ser maior que zero.");
 
-        // A ReceivedCents of zero or less means exact payment: received becomes the amount, so the
-        // change is zero.
-        var received = request.ReceivedCents > 0 ? request.ReceivedCents : request.AmountCents;
+        // Rounding an amount below one step would leave nothing to pay, so it is settled to the
+        // cent.
+        var step = request.AmountCents < _changeStepCents ? 1 : _changeStepCents;
+        // The least cash that settles the payment: the amount rounded down to the step.
+        var minimumDue = request.AmountCents - request.AmountCents % step;
+
+        // A ReceivedCents of zero or less means exact payment: received becomes the minimum due,
+        // so the change is zero.
+        var received = request.ReceivedCents > 0 ? request.ReceivedCents : minimumDue;
         // Too little cash yields a REJECTED response rather than an exception, with both values
         // formatted in reais in the message.
-        if (received < request.AmountCents)
+        if (received < minimumDue)
         {
             return Task.FromResult(new PaymentResponse(
                 Success: false,
@@ -40,14 +71,17 @@
                 MaskedCardNumber: null,
                 QrCodePayload: null,
                 QrCodeBase64Image: null,
-                ErrorMessage: $"Valor entregue (R$ {received / 100m:N2}) é menor que o valor a pagar (R$ {request.AmountCents / 100m:N2}).",
+                ErrorMessage: $"Valor entregue (R$ {received / 100m:N2}) é menor que o valor a pagar (R$ {minimumDue / 100m:N2}).",
                 PaidAmountCents: 0,
                 ChangeCents: 0));
         }
 
-        // Example: amount 1050 and received 2000 give change 950 cents, while PaidAmountCents
-        // stays 1050.
-        var change = received - request.AmountCents;
+        // Example: amount 1998 and received 2000 give change 2 and paid 1998 with a step of 1, but
+        // change 5 and paid 1995 with a step of 5. The difference is negative when received lies
+        // between the minimum due and the amount; no change is owed then.
+        var difference = received - request.AmountCents;
+        var change = difference <= 0 ? 0 : (difference + step - 1) / step * step;
+        var paid = received - change;
         // The GUID adds 32 hex digits after the prefix, and the slice keeps 20 characters: the
         // prefix plus the first 15 digits.
         var txId = $"CASH-{Guid.NewGuid():N}"[..20];
@@ -65,7 +99,7 @@
             QrCodePayload: null,
             QrCodeBase64Image: null,
             ErrorMessage: null,
-            PaidAmountCents: request.AmountCents,
+            PaidAmountCents: paid,
             ChangeCents: change));
     }
 
